The import tests only ever read consequential documents of the CT type. The FTW consequential path is never exercised: the text reader never sees it, and the container list passed to the converter is empty. The option-count rules are only checked on plain documents. Of each outcome, only a field or two is checked, and the converted consequential record is identified by id alone.

Please widen the coverage to close these gaps:
- FTW consequential documents, both valid and refused
- a misnamed passed section
- every field of both outcomes
- the fields carried over when a container record becomes a document
- the order of FTW and CT consequential records

The suite reads plain FTW and CT documents through a helper that writes a file under DataDir. The consequential test builds one long inline string with a CT header, a Passing_Grade line, content and the two outcome sections. That string is then reused with Replace calls for a culture check, a renamed failed heading and CRLF endings. Because the string is hard-wired to the CT type and to a grade of 75, no FTW consequential document can be read without copying the whole literal.

The gaps follow from that shape. ReadConsequentialDocument is never called on an FTW document. The option-count rules, "A CT document should has multiple options" and "An FTW document should has only 1 option", are asserted only for ReadDocument, yet consequential documents carry the same bracket slots. The reader probably applies the same check to them, and nothing pins that down.

The outcome checks are thin. The test asserts passedConsequence.title, failedConsequence.imageID and failedConsequence.content, but not the passed image or content, nor the failed title. It refuses a document whose failed heading is renamed to ---Lost---, but not the mirror case of a renamed passed heading. A reader that only looked for the failed marker would pass today.

In the container test, the FTW consequential list is an empty array, and its comment says so. Only the CT consequential list carries records, so the order between FTW and CT consequential records is unchecked. Storybook records come with the FTW ones first, and consequential ones probably follow the same rule. The converted record 7 is only checked by its documentID. Its passing_grade of 50 and its outcome fields are never shown to reach the resulting document. The plain records are also checked without their gender or option texts.

I start by replacing the inline literal with a small static helper. It takes the document type, the grade as a string and the content, and appends the same passed and failed sections. Called with "CT", "75" and "They [were|was] late.", it yields exactly the string used today: header, "Passing_Grade:75\n---Content---\n", the content, then "\n---Passed---\nTitle:Deal signed\nImage:deal\nThe client signed.\n---Failed---\nTitle:Deal lost\nImage:lost\nThe client left.". The existing Replace-based checks keep working on the text variable unchanged: ":75" to ":7.5", the ---Failed--- heading and the CRLF conversion. A new test can then ask for the same document with the FTW type or a different grade.

A second Read-like helper that writes to disk would be the other option the file suggests. The consequential test already passes text straight to ReadConsequentialDocument with a bare file name, so the helper only needs to build text.

The existing consequential test gains four checks: the option texts of the single slot ("were", "was"), the passed image "deal", the passed content, and the failed title "Deal lost". For the passed content I expect "The client signed.\n". The existing test expects failedConsequence.content to be "The client left.\n" even though the source text ends without a newline. So the reader evidently joins section lines with a trailing newline, and the passed body, followed by the ---Failed--- line, should read the same. Next to the failed-heading refusal I add the passed-heading refusal: replacing ---Passed--- with ---Won--- should give null too. It reuses cons_2.txt, since the name only feeds the id.

The new FTW consequential test reads Consequential("FTW", "60", "They [wer] late.") as cons_5.txt. I expect:
- documentType FTW
- documentID "cons_5", because the comment in Read says the id is the file's name without its extension
- passingGrade 60f
- cleanedMessage "They [0] late.\n", by the same rule that turns "They [were|was] late." into "They [0] late.\n"
- the single option "wer"
- the passed image "deal"

Then I pin the two refusals. An FTW consequential document with [were|was] should be null, with the FTW log line present. A CT consequential document with [were] should be null, with the CT log line present. Both rest on the probable sharing of the option validation between the two readers. That sharing is exactly what the test is meant to state.

In the container test, the FTW consequential list gets two records built with Cons: 9 with "m [n] o" and 10 with "m [n|p] o". Cons fills both outcomes, so 9 is complete and should be kept. Record 10 has two options in an FTW record and should be dropped, just as doc 2 is among the plain FTW records. The comment listing the invalid records gains doc 10. The sentence about the empty list no longer holds and goes.

The consequentialDocuments assertion changes from { "7" } to { "9", "7" }. This tightens the check. Before, it said that valid CT records survive. Now it also says that valid FTW records survive, that invalid FTW ones do not, and that FTW records come first, as they do in storyDocuments. Under the present empty list the sequence is just "7". With the new records it should be "9" then "7", and the first entry should have documentType FTW.

For the converted record 7, I look it up with Single on documentID "7" and type the result as CGDocument. The collection's element type is probably CGDocument, given that it holds consequential documents with outcomes. I then check:
- documentType CT
- passingGrade 50f from passing_grade = 50
- passedConsequence.title "Won"
- failedConsequence.imageID "lost"

I leave the content strings out for the converted record. The text reader appends newlines per line, but whether the converter does the same to a one-line field like "Yes." is not something the lines here establish. The plain records get two cheap checks. The FTW document from Doc(1, "a [b] c") should have Gender.Male, because Doc sets gender "Male". Its options should be the single text "b". The CT document from "a [b|c] d" should carry "b" and "c" in its first slot.

No existing assertion is dropped or loosened. The briefing id 201, the version 3.5f, the storyDocuments order and the ftwDocuments ids all stay as they are. The culture check under id-ID still reads 7.5f through the same Replace on the helper-built text.

The top-of-file summary says the suite checks consequential documents. I amend it to say both types, since FTW consequential reading is now part of what the file covers.

@@ -1,5 +1,5 @@
 /*
- * Checks DocumentReader on plain-text documents, consequential documents and exported JSON
+ * Checks DocumentReader on plain-text documents, consequential documents of both types and exported JSON
  * containers, and TextUtility's word split on a broken tag. Read writes the header and content to
  * a file under DataDir and reads it back. The id therefore comes from the file name, and the
  * header supplies briefing 1.2, a recipient and a gender.
@@ -30,6 +30,16 @@
             // The file path is passed along with the text, and the id doc_7 expected below is that
             // file's name without its extension.
             return DocumentReader.ReadDocument(File.ReadAllText(file), file);
+        }
+
+        /// <summary>
+        /// Builds a consequential document of the given type from the header above, the given
+        /// passing grade and content, and the Deal signed / Deal lost outcomes.
+        /// </summary>
+        static string Consequential(string type, string grade, string content)
+        {
+            return string.Format(Header, type) + "Passing_Grade:" + grade + "\n---Content---\n" + content
+                + "\n---Passed---\nTitle:Deal signed\nImage:deal\nThe client signed.\n---Failed---\nTitle:Deal lost\nImage:lost\nThe client left.";
         }
 
         [Fact]
@@ -71,7 +81,7 @@
         [Fact]
         public void ReadsConsequentialDocumentWithBothOutcomes()
         {
-            string text = string.Format(Header, "CT") + "Passing_Grade:75\n---Content---\nThey [were|was] late.\n---Passed---\nTitle:Deal signed\nImage:deal\nThe client signed.\n---Failed---\nTitle:Deal lost\nImage:lost\nThe client left.";
+            string text = Consequential("CT", "75", "They [were|was] late.");
             CGDocument doc = DocumentReader.ReadConsequentialDocument(text, "cons_1.txt");
             Assert.Equal(75f, doc.passingGrade);
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -84,18 +94,42 @@
             }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal("They [0] late.\n", doc.cleanedMessage);
+            Assert.Equal(new[] { "were", "was" }, doc.options[0].texts);
             Assert.Equal("Deal signed", doc.passedConsequence.title);
+            Assert.Equal("deal", doc.passedConsequence.imageID);
+            Assert.Equal("The client signed.\n", doc.passedConsequence.content);
+            Assert.Equal("Deal lost", doc.failedConsequence.title);
             Assert.Equal("lost", doc.failedConsequence.imageID);
             Assert.Equal("The client left.\n", doc.failedConsequence.content);
 
             // A consequential document whose failed section has another heading is refused as a
             // whole.
             Assert.Null(DocumentReader.ReadConsequentialDocument(text.Replace("---Failed---", "---Lost---"), "cons_2.txt"));
+            // The same holds for a passed section under another heading.
+            Assert.Null(DocumentReader.ReadConsequentialDocument(text.Replace("---Passed---", "---Won---"), "cons_2.txt"));
 
             // CRLF files read the same as LF ones.
             Assert.Equal("Deal signed", DocumentReader.ReadConsequentialDocument(text.Replace("\n", "\r\n"), "cons_3.txt").passedConsequence.title);
             // The header's Gender line is also read the same with CRLF endings.
             Assert.Equal(Gender.Female, DocumentReader.ReadDocument(string.Format(Header, "FTW").Replace("\n", "\r\n") + "---Content---\r\nWe [recieve] it.", "doc_8.txt").gender);
+        }
+
+        [Fact]
+        public void ReadsFtwConsequentialDocumentAndChecksItsOptions()
+        {
+            CGDocument doc = DocumentReader.ReadConsequentialDocument(Consequential("FTW", "60", "They [wer] late."), "cons_5.txt");
+            Assert.Equal(DocumentType.FTW, doc.documentType);
+            Assert.Equal("cons_5", doc.documentID);
+            Assert.Equal(60f, doc.passingGrade);
+            Assert.Equal("They [0] late.\n", doc.cleanedMessage);
+            Assert.Equal(new[] { "wer" }, doc.options.Select(o => o.texts.Single()));
+            Assert.Equal("deal", doc.passedConsequence.imageID);
+
+            // The option count rules of plain documents hold for consequential ones too.
+            Assert.Null(DocumentReader.ReadConsequentialDocument(Consequential("FTW", "60", "They [were|was] late."), "cons_6.txt"));
+            Assert.Contains(Log, l => l.Contains("An FTW document should has only 1 option"));
+            Assert.Null(DocumentReader.ReadConsequentialDocument(Consequential("CT", "60", "They [were] late."), "cons_7.txt"));
+            Assert.Contains(Log, l => l.Contains("A CT document should has multiple options"));
         }
 
         [Fact]
@@ -108,14 +142,14 @@
                 passed_consequence_title = "Won", passed_consequence_image = "won", passed_consequence_content = "Yes.",
                 failed_consequence_title = "Lost", failed_consequence_image = "lost", failed_consequence_content = "No." };
             // Only valid records are kept. Doc 2 has two options but is FTW, doc 6 lacks both
-            // outcomes, and doc 8 has a single option but is CT. The empty FTW consequential list
-            // adds nothing.
+            // outcomes, doc 8 has a single option but is CT, and doc 10 has two options but is an
+            // FTW consequential record.
             GDocumentContainer c = DocumentReader.ConvertContainer(
                 new FTWContainer { ftw_export = new[] { Doc(1, "a [b] c"), Doc(2, "a [b|c] d") } },
                 new CTContainer { cloze_export = new[] { Doc(3, "a [b|c] d") } },
                 new FTWChainContainer { ftw_chain_export = new[] { Doc(4, "x [y] z") } },
                 new CTChainContainer { cloze_chain_export = new[] { Doc(5, "x [y|w] z") } },
-                new FTWConsequentialContainer { ftw_consequential_export = new ACDocument[0] },
+                new FTWConsequentialContainer { ftw_consequential_export = new[] { Cons(9, "m [n] o"), Cons(10, "m [n|p] o") } },
                 new CTConsequentialContainer { cloze_consequential_export = new[] { new ACDocument { id = 6, chapter = "2.1", text = "p [q|r]", passing_grade = 50 }, Cons(7, "p [q|r]"), Cons(8, "p [q]") } },
                 3.5f);
 
@@ -125,7 +159,19 @@
             Assert.Equal(201, c.ctDocuments.Single().briefingIntID);
             // Chain records of both types go into storyDocuments, with the FTW ones first.
             Assert.Equal(new[] { "4", "5" }, c.storyDocuments.Select(d => d.documentID));
-            Assert.Equal(new[] { "7" }, c.consequentialDocuments.Select(d => d.documentID));
+            // Consequential records come with the FTW ones first, as chain records do.
+            Assert.Equal(new[] { "9", "7" }, c.consequentialDocuments.Select(d => d.documentID));
+            Assert.Equal(DocumentType.FTW, c.consequentialDocuments.First().documentType);
+            Assert.Equal(Gender.Male, c.ftwDocuments.Single().gender);
+            Assert.Equal(new[] { "b" }, c.ftwDocuments.Single().options.Select(o => o.texts.Single()));
+            Assert.Equal(new[] { "b", "c" }, c.ctDocuments.Single().options[0].texts);
+
+            // The passing grade and the outcome fields carry over from the record.
+            CGDocument converted = c.consequentialDocuments.Single(d => d.documentID == "7");
+            Assert.Equal(DocumentType.CT, converted.documentType);
+            Assert.Equal(50f, converted.passingGrade);
+            Assert.Equal("Won", converted.passedConsequence.title);
+            Assert.Equal("lost", converted.failedConsequence.imageID);
         }
     }
 }
